A manual routing request may contain the same address more than once, and today every repeat is handed on for routing or unrouting. Each address in a request should count once, whether routes are being made or removed, so that repeats cause no redundant routing work.

All three operations that take addresses hand the caller's array straight to the session callback, through `ToggleEmulatorAndTestStream`, `GenerateContextAndTestStream` and `ClearEmulatorAndTestStream`. Nothing at these calls collapses repeats. A request for the addresses A, B, A therefore reaches the callback as three entries. When `replace` is true, the second A probably replaces the route that the first A has just made, which is wasted work. I still have to check whether the callback filters repeats itself, but a request naming an address twice has no extra meaning, so normalising it at the service boundary is reasonable either way.

I want one private helper, used by all three calls, that returns the distinct addresses as an array. Collapsing repeats only when routes are made would be smaller, but then the same list would be read differently when routes are removed. Rejecting a request with repeats would break clients that send them today, so I prefer to accept the list and reduce it. LINQ's `Distinct` does the work and in practice keeps the first occurrence of each address in its original order.

`Distinct` throws on a null sequence, whereas the present calls pass a null array on to the callback. The helper therefore returns null for null, and the callback goes on deciding what that means. An empty array stays empty. The comparison relies on the equality of `Io.Address`, which I expect to be by value but need to confirm. If it is only by reference, separately deserialised copies of one address remain separate entries, as they do now.

With A, B, A, the callback receives three entries under the present lines and the two entries A, B under the new ones. With A, B it receives the same two addresses in the same order either way. `ManualBehaviourKind` and `replace` are passed as before, and the make call still returns the callback's outcome, now for the reduced list. Tests should pin down the reduced list and its order for each of the three callback methods, use equal but separately created addresses, and check that null still arrives as null.

@@ -59,7 +59,7 @@
 			ViewInfoRegistryTree callback;
 			return (
 				QuoteTextFile(out callback)
-					&& callback.ToggleEmulatorAndTestStream(addresses, new ToolbarRegistryTree(ManualBehaviourKind, replace))
+					&& callback.ToggleEmulatorAndTestStream(WithoutRepeats(addresses), new ToolbarRegistryTree(ManualBehaviourKind, replace))
 			);
 		}
 				
@@ -78,14 +78,25 @@
 		{
 			ViewInfoRegistryTree callback;
 			if(QuoteTextFile(out callback))
-				callback.GenerateContextAndTestStream(addresses);
+				callback.GenerateContextAndTestStream(WithoutRepeats(addresses));
 		}
 
 		public void UnmakeRoutes(Io.Address[] addresses)
 		{
 			ViewInfoRegistryTree callback;
 			if(QuoteTextFile(out callback))
-				callback.ClearEmulatorAndTestStream(addresses);
+				callback.ClearEmulatorAndTestStream(WithoutRepeats(addresses));
+		}
+
+		/// <summary>
+		/// An address named several times in one request counts once. A null array is passed on
+		/// as it is, so the callback still decides what that means.
+		/// </summary>
+		private static Io.Address[] WithoutRepeats(Io.Address[] addresses)
+		{
+			if(addresses==null)
+				return null;
+			return addresses.Distinct().ToArray();
 		}
 
 		[Export(typeof(ControlStreamRegistryTree))]
